A rolling manoeuvre is credited even when the pilot reverses partway. Rolling right until inverted and then rolling left back to level can count as a Barrel Roll, because the rolling steps only check that the ailerons are not neutral. Missions can therefore be completed without flying the figure.

Barrel Roll, Roll, Immelman, Half Cuban and Cuban Eight should need each roll to continue to one side. Opposite aileron should count as wrong input, under each manoeuvre's existing tolerance. Pilots may still change sides before leaving the attitude where the roll starts, and the Cuban Eight's two half rolls may go different ways.

The rolling rows of the step tables all carry the same roll rule, MOVEMENT_CANT_BE with MOVEMENT_ROLL_ZERO. When the loop over lstManouvers evaluates that rule, it asks only whether STATE_ROLL differs from neutral. Right and left are both different from neutral, so both pass, and nothing in the manoeuvre's state remembers which one passed on the previous row.

That matters because a row is otherwise satisfied by ctdLoop reaching its target quadrant. The quadrant names run from LOOP_0_60 round to LOOP_300_360, but LOOP_120_180 and LOOP_240_300 are the same bank attitude approached from two sides. I infer that the counter tells them apart by order of arrival and not by which way the aircraft is turning; that is worth checking where ctdLoop is computed. If so, rolling to inverted and then back the way it came walks through the later quadrants just as a full roll does.

Take a Barrel Roll started with the stick to the right, so STATE_ROLL is 1, and followed as far as the inverted quadrant. Its step is now 4 and the row waiting is the one for LOOP_240_300. The pilot slams the aileron left, keeps pulling, and the counter moves to LOOP_240_300. Under the present condition the left state is not equal to MOVEMENT_ROLL_ZERO, so rollCorrect is true, the quadrant matches and step becomes 5. The last two rows behave the same way and the manoeuvre is reported complete.

What is missing is memory of the side. I want each entry to carry a rollSide, neutral while nothing is held, and a new roll rule for rolling rows that refuses neutral and also refuses the side opposite to the one held. In the example the held side is 1, the left state does not equal it, rollCorrect is false and the step stays at 4 while the miss counter goes up.

I considered writing separate right and left versions of each figure with MOVEMENT_MANDATORY and a fixed roll value. That needs no new rule, but it doubles every rolling table, and the Cuban Eight would need four variants to allow each half roll its own side. It would also put two entries with the same mission id in the array. One remembered value per entry is smaller and says what is meant.

Another route is to make the quadrant counter itself aware of direction. It is a single value that all entries read, and the Loop and the Roll use it for different axes of motion, so changing what it reports risks altering figures that have no rolling rows at all. The input rule is where the fault is, so that is where I prefer to mend it.

The side should be recorded when a rolling row is satisfied and cleared when a row without the holding rule is satisfied. Doing both at the point where the step advances makes it one assignment. By then a rolling row has already been accepted, so the current STATE_ROLL is either the held side or the first one seen, and storing it is right in both cases.

Clearing on ordinary rows is what makes the Cuban Eight work. Its first half roll ends with the LOOP_0_60 row, and the next row, LOOP_60_90, demands neutral roll. Satisfying that row drops the held side, so the second half roll, beginning again at LOOP_240_300, is free to go either way. A pilot who rolls right first and left second still gets the figure.

There is a trap at the start of a roll. The first Barrel Roll row is satisfied in level flight by a brief touch of aileron while pulling, and that touch would fix the side. If the pilot then really rolls the other way, an entry with a damp of 5 needs six misses before it starts over, by which time the aircraft may have left LOOP_0_60 and a proper roll would be lost. So while only the first rolling row is behind the entry and ctdLoop still equals that row's quadrant, a non-neutral input should simply replace the held side.

That allowance does not reopen the hole. Once the second rolling row is satisfied, the row before the last accepted one is also a rolling row, so the side can no longer be replaced. Even before that, input in a different quadrant cannot change it. Starting right in LOOP_0_60 and reversing in LOOP_60_90 is therefore a miss and not a fresh choice.

I treat opposite aileron as an ordinary miss and do not abort at once. The existing branch already adds up misses since the last advance, and a short correction deserves the same patience as a moment of neutral stick. With a damp of 0 the first opposite sample returns the entry to step zero; with a damp of 5 the sixth miss does.

Every return to step zero has to forget the side too, or the next attempt would begin with a stale one. There are three such spots: the sweep after a figure with resetOthers, the single reset for one without it, and the tolerance running out. I put them behind one helper. It also zeroes ctdDamp in the first two, which changes nothing a player can see, because an entry at step zero has no progress to lose and its counter is cleared on its next advance.

With a further rule, the two nested conditionals become hard to read, so I move the comparison into small methods. The pitch check and the older roll rules keep their meaning: mandatory requires equality, cannot-be requires difference, and any other rule passes. Loop and Outside Loop rows do not take the holding rule. The public surface stays as it is too; I know that ResetAirplane calls findAircraft and that the game scene assigns manouverText, and neither is affected.

A test should drive the entries through a sequence of quadrants and inputs. A Barrel Roll held to the right and one held to the left should both complete; one that switches sides after the inverted quadrant and stays there should not. A side change inside the opening quadrant should still lead to completion, and a Cuban Eight with opposite half rolls should be credited. An Immelman or Half Cuban whose closing half roll reverses and stays reversed should fail as well.

@@ -43,6 +43,11 @@
         public int step;
         public int damp;
         public int ctdDamp;
+        /// <summary>
+        /// Side the current roll is going to, MOVEMENT_ROLL_RIGHT or MOVEMENT_ROLL_LEFT, or
+        /// MOVEMENT_ROLL_ZERO while no roll is being held.
+        /// </summary>
+        public int rollSide;
         public bool resetOthers;
         public int idManouver;
     }
@@ -59,7 +64,7 @@
         {
             // Loop rows require pitch up with roll neutral while ctdLoop passes through quadrants
             // 0, 1, 2, 3, 4, 5 and back to 0; the other entries vary the pitch value, switch roll
-            // to must-not-be-neutral, or relax rules to any for some rows.
+            // to must-keep-rolling-to-one-side, or relax rules to any for some rows.
             name = "Loop",
             damp = 5,
             ctdDamp = 0,
@@ -104,13 +109,13 @@
             idManouver = (int)DefinitionMission.MissionType.BarrelRoll,
             resetOthers = true,
             manouverSteps = new int[,] {
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_0_60 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_60_90 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_120_180 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_180_240 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_300_360 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_0_60 }
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_0_60 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_60_90 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_120_180 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_180_240 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_300_360 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_0_60 }
             }
         },
 
@@ -123,13 +128,13 @@
             resetOthers = true,
             idManouver = (int)DefinitionMission.MissionType.Roll,
             manouverSteps = new int[,] {
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_0_60 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_60_90 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_120_180 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_180_240 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_300_360 },
-                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_0_60 }
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_0_60 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_60_90 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_120_180 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_180_240 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_300_360 },
+                { MOVEMENT_MANDATORY, MOVEMENT_PITCH_ZERO, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_0_60 }
             }
         },
 
@@ -145,10 +150,10 @@
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_0_60 },
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_60_90 },
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_120_180 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_180_240 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_ZERO, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_300_360 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_ZERO, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_0_60 }
+                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_180_240 },
+                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
+                { MOVEMENT_ANY, MOVEMENT_PITCH_ZERO, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_300_360 },
+                { MOVEMENT_ANY, MOVEMENT_PITCH_ZERO, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_0_60 }
             }
         },
 
@@ -165,9 +170,9 @@
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_60_90 },
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_120_180 },
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_180_240 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_300_360 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_0_60 }
+                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
+                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_300_360 },
+                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_0_60 }
             }
         },
 
@@ -184,22 +189,22 @@
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_60_90 },
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_120_180 },
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_180_240 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_300_360 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_0_60 },
+                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
+                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_300_360 },
+                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_0_60 },
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_60_90 },
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_120_180 },
                 { MOVEMENT_MANDATORY, MOVEMENT_PITCH_UP, MOVEMENT_MANDATORY, MOVEMENT_ROLL_ZERO, LOOP_180_240 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
-                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_CANT_BE, MOVEMENT_ROLL_ZERO, LOOP_300_360 }
+                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_240_300 },
+                { MOVEMENT_ANY, MOVEMENT_PITCH_UP, MOVEMENT_HOLD_SIDE, MOVEMENT_ROLL_ZERO, LOOP_300_360 }
             }
         }
     };
 
 
     /// <summary>
-    /// Roll states written to STATE_ROLL; they are compared only against roll columns, so sharing
-    /// values with the rule constants does not clash.
+    /// Roll states written to STATE_ROLL and kept in rollSide; they are compared only against each
+    /// other and roll value columns, so sharing values with the rule constants does not clash.
     /// </summary>
     private static int MOVEMENT_ROLL_ZERO = 0;
     private static int MOVEMENT_ROLL_RIGHT = 1;
@@ -228,11 +233,13 @@
 
     /// <summary>
     /// Rule codes in step columns 0 and 2: MANDATORY requires the state to equal the value, CANT_BE
-    /// requires it to differ, and ANY accepts every state.
+    /// requires it to differ, and ANY accepts every state. HOLD_SIDE is for column 2 only: like
+    /// CANT_BE it refuses the row's value, and it also refuses the side opposite to rollSide.
     /// </summary>
     private static int MOVEMENT_MANDATORY = 1;
     private static int MOVEMENT_CANT_BE = -1;
     private static int MOVEMENT_ANY = 0;
+    private static int MOVEMENT_HOLD_SIDE = 2;
     private float angleInicial = 0;
 
     /// <summary>
@@ -361,20 +368,15 @@
 
         for (int i = 0; i < lstManouvers.Length; i++)
         {
-            // MANDATORY needs STATE_PITCH to equal the row's pitch value, CANT_BE needs it to
-            // differ, and ANY passes.
-            bool pitchCorrect = (lstManouvers[i].manouverSteps[lstManouvers[i].step, 0] == MOVEMENT_MANDATORY ?
-                                    STATE_PITCH == lstManouvers[i].manouverSteps[lstManouvers[i].step, 1] :
-                                    (lstManouvers[i].manouverSteps[lstManouvers[i].step, 0] == MOVEMENT_CANT_BE ?
-                                        !(STATE_PITCH == lstManouvers[i].manouverSteps[lstManouvers[i].step, 1]) :
-                                        true));
-
-            // Same rule as pitch, applied to columns 2 and 3 with STATE_ROLL.
-            bool rollCorrect = (lstManouvers[i].manouverSteps[lstManouvers[i].step, 2] == MOVEMENT_MANDATORY ?
-                                    STATE_ROLL == lstManouvers[i].manouverSteps[lstManouvers[i].step, 3] :
-                                    (lstManouvers[i].manouverSteps[lstManouvers[i].step, 2] == MOVEMENT_CANT_BE ?
-                                        !(STATE_ROLL == lstManouvers[i].manouverSteps[lstManouvers[i].step, 3]) :
-                                        true));
+            // A touch of aileron before the roll really begins must not fix its side, so the
+            // latest input wins while the aircraft is still in the quadrant where the roll starts.
+            if (STATE_ROLL != MOVEMENT_ROLL_ZERO && canChooseRollSide(i))
+            {
+                lstManouvers[i].rollSide = STATE_ROLL;
+            }
+
+            bool pitchCorrect = pitchMatches(i);
+            bool rollCorrect = rollMatches(i);
 
             //SE O MOVIMENTO ATUAL EST CERTO
             if (pitchCorrect && rollCorrect)
@@ -387,6 +389,9 @@
                     // Reached only when the inputs match and ctdLoop equals the row's target
                     // quadrant; matching inputs in any other quadrant neither advance the step nor
                     // count as a miss. The step advances at most one row per tick.
+                    // A rolling row keeps its side for the rows after it; any other row ends the
+                    // roll, so the next one (second half of the Cuban Eight) may go either way.
+                    lstManouvers[i].rollSide = (isHoldSideRow(i, lstManouvers[i].step) ? STATE_ROLL : MOVEMENT_ROLL_ZERO);
                     lstManouvers[i].step++;
                     lstManouvers[i].ctdDamp = 0;
 
@@ -408,12 +413,12 @@
                             //ZERA OS PASSOS DE TODAS AS MANOBRAS
                             for (int j = 0; j < lstManouvers.Length; j++)
                             {
-                                lstManouvers[j].step = 0;
+                                resetManouver(j);
                             }
                         }
                         else
                         {
-                            lstManouvers[i].step = 0;
+                            resetManouver(i);
                         }
                     }
                 }
@@ -426,8 +431,7 @@
                 // it.
                 if (lstManouvers[i].ctdDamp >= lstManouvers[i].damp)
                 {
-                    lstManouvers[i].step = 0;
-                    lstManouvers[i].ctdDamp = 0;
+                    resetManouver(i);
                 }
                 else
                 {
@@ -438,6 +442,74 @@
         }
     }
 
+    /// <summary>
+    /// Puts one manoeuvre back to its first row and forgets its misses and roll side.
+    /// </summary>
+    private void resetManouver(int i)
+    {
+        lstManouvers[i].step = 0;
+        lstManouvers[i].ctdDamp = 0;
+        lstManouvers[i].rollSide = MOVEMENT_ROLL_ZERO;
+    }
+
+    /// <summary>
+    /// MANDATORY needs the state to equal the value, CANT_BE needs it to differ, and ANY passes.
+    /// </summary>
+    private bool ruleMatches(int rule, int state, int value)
+    {
+        if (rule == MOVEMENT_MANDATORY)
+        {
+            return state == value;
+        }
+        if (rule == MOVEMENT_CANT_BE)
+        {
+            return state != value;
+        }
+        return true;
+    }
+
+    private bool pitchMatches(int i)
+    {
+        int[,] steps = lstManouvers[i].manouverSteps;
+        int row = lstManouvers[i].step;
+        return ruleMatches(steps[row, 0], STATE_PITCH, steps[row, 1]);
+    }
+
+    /// <summary>
+    /// Same rules as pitch on columns 2 and 3, plus HOLD_SIDE, which accepts either side until one
+    /// is held and only that side afterwards.
+    /// </summary>
+    private bool rollMatches(int i)
+    {
+        int[,] steps = lstManouvers[i].manouverSteps;
+        int row = lstManouvers[i].step;
+        if (!isHoldSideRow(i, row))
+        {
+            return ruleMatches(steps[row, 2], STATE_ROLL, steps[row, 3]);
+        }
+        if (STATE_ROLL == steps[row, 3])
+        {
+            return false;
+        }
+        return lstManouvers[i].rollSide == MOVEMENT_ROLL_ZERO || STATE_ROLL == lstManouvers[i].rollSide;
+    }
+
+    private bool isHoldSideRow(int i, int row)
+    {
+        return row >= 0 && lstManouvers[i].manouverSteps[row, 2] == MOVEMENT_HOLD_SIDE;
+    }
+
+    /// <summary>
+    /// True while only the first row of a roll has been done and the aircraft is still in that
+    /// row's quadrant.
+    /// </summary>
+    private bool canChooseRollSide(int i)
+    {
+        int last = lstManouvers[i].step - 1;
+        return isHoldSideRow(i, last) && !isHoldSideRow(i, last - 1) &&
+            ctdLoop == lstManouvers[i].manouverSteps[last, 4];
+    }
+
     void checkManouvers()
     {
         // Guards ticks after the aircraft is destroyed, while the repeater keeps running.
